In the project details view, the system details panel can only be dismissed through its close button, which is awkward for anyone working from the keyboard. Pressing Escape should close the open panel and leave the user able to carry on in the systems list.

The constructor that takes the resolver wires up two user gestures: a click on CloseSystemDetailsButton and a mouse button release over SystemsDataGrid. Neither reacts to a key, so someone typing in the details panel has to reach the button to get back to the full list. Both gestures only set ShowSystemDetails, and the layout follows once the view model reports the change. Escape should take the same route rather than hide the panel directly, otherwise the view and the view model could disagree.

I listen to KeyDown on the view itself, so the key works from the list and from the panel alike. The bubbling event suits this better than PreviewKeyDown: a control inside that uses Escape itself, such as an open drop-down or a cell being edited, gets it first and normally marks it handled, and then my handler is not called. Subscribing beside the other gestures leaves the constructor signature alone, which matters because the view is registered with the container.

Take Escape pressed with the panel open. At present nothing here responds and ShowSystemDetails stays true; with the handler it becomes false and the event is marked handled. That last part matters if the view sits in a dialog with a cancel button, since the same key press could otherwise dismiss the whole dialog. With the panel closed, or with any other key such as Enter, the handler returns without touching the event, so Escape still reaches whatever hosts the view. A missing view model is treated the same way.

Focus needs care too. If it is inside the panel when the panel collapses, the keyboard user loses their place, so I move it to SystemsDataGrid first, and only in that case. A test should pin down the open and closed cases, including whether the event ends up handled, and that focus moves only when it was in the panel. The summary comment listing what sets ShowSystemDetails should mention Escape as well.

@@ -2,7 +2,7 @@
  * Code-behind for a view that switches a project's systems grid between a full-width list and a
  * narrow list beside a system details panel, following the view model's properties. When the
  * DataContext changes, it moves its property-changed subscription to the new view model and
- * re-applies load status, panel visibility and the selected system. The close button and row
+ * re-applies load status, panel visibility and the selected system. The close button, Escape and row
  * clicks only set ShowSystemDetails; the layout changes when the view model reports that change.
  * The panel's child view comes from the caching view resolver and is removed from it before being
  * replaced.
@@ -42,6 +42,7 @@
             DataContextChanged += OnDataContextChanged;
             CloseSystemDetailsButton.Click += OnCloseSystemDetailsButtonClick;
             SystemsDataGrid.MouseLeftButtonUp += OnSystemsDataGridMouseLeftButtonUp;
+            KeyDown += OnViewKeyDown;
         }
 
         private void HideSystemDetailsPanel()
@@ -185,6 +186,24 @@
             }
         }
 
+        private void OnViewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape is left alone while the panel is closed so the host can still react to it.
+            if (e.Key != Key.Escape || ViewModel == null || !IsSystemDetailsPanelVisible)
+            {
+                return;
+            }
+
+            // Focus would be lost with the collapsing panel, so hand it to the list first.
+            if (SystemDetailsPanel.IsKeyboardFocusWithin)
+            {
+                SystemsDataGrid.Focus();
+            }
+
+            ViewModel.ShowSystemDetails = false;
+            e.Handled = true;
+        }
+
         private void OnViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Each call pairs a view-model property name with the handler that refreshes that part
